The looping-list helpers in the C1.Phone tests each repeat the same walk for visible containers. The "tap the first container and pump" step that expands a list is written out once in Pick and again inline in the date selector test. I want this expressed once, so that every test expanding a looping list does it the same way and reads by intent. No check should change or weaken.

Three helpers work on a C1LoopingList: Shown, Pick and Drag. Each starts from `Tree(list).OfType<C1LoopingListItem>()`. Pick does it twice, once to tap the first container and once to find the item to pick, and Drag does it to read the first container's height as its step. DateSelectorPicksADate then writes the same expression a fifth time. There it taps the first container of the months list and pumps, which is exactly what the first half of Pick does. The comment in Pick explains that this first tap is what expands a collapsed list. The test needs that meaning too, but it gets it only as a bare Tap/Pump pair with no name.

I want two small helpers. The first returns the visible containers of a looping list, top to bottom, so the filter lives in one place next to Tree. The second taps the first of those containers and pumps, and carries the "expands a collapsed list" comment that now sits inside Pick. Pick then calls it before its second tap, and the date selector test calls it where it now taps `Tree(months)…First()`.

I could fold the expansion into a Pick overload that takes no text. But that test deliberately does not pick anything. It only expands months and then checks that the days list falls back to its selected entry. A separate helper named for the gesture fits better. I am leaving the C1ListBoxItem lookups alone, because they belong to a different control and a different purpose.

Behaviour must stay identical, because tests depend on the exact order of taps and pumps. Today Pick(months, "2") runs tap first container, Pump, tap the container whose text is "2" or starts with "2 ", Pump. With the new lines it runs the same four steps: the expand helper does the first two, and Pick does the last two through the shared container walk. In DateSelectorPicksADate, the current lines tap the first visible container of months and pump once. The replacement does the same single tap and single pump, so `months.IsExpanded` is still true afterwards and the days list still shows only "14 Wednesday". Drag still takes `.First().RenderSize.Height` of the same sequence, so `Drag(days, -15)` still moves by fifteen container heights. Shown still yields "1 January" for the collapsed months list, because it selects Text over the same containers in the same depth-first order.

The containers helper must stay lazy, returning the IEnumerable rather than a materialised list. Pick re-queries it after the first Pump, once the expanded items have become visible, and a snapshot taken before the tap would miss them. Returning the deferred query keeps Tree's visibility filter evaluated at each use, exactly as the inline expressions are now. No assertion is dropped or loosened. The existing checks on IsExpanded, SelectedDate and the shown texts keep pinning both the expansion and the picking paths.

@@ -88,22 +88,34 @@
             return string.Join(" ", Tree(e).OfType<TextBlock>().Select(t => t.Text));
         }
 
+        // The visible containers of a looping list, top to bottom. The query is lazy, so each use
+        // sees the containers visible at that moment.
+        static IEnumerable<C1LoopingListItem> Containers(C1LoopingList list)
+        {
+            return Tree(list).OfType<C1LoopingListItem>();
+        }
+
         // The visible containers of a looping list, top to bottom, by their text.
         static List<string> Shown(C1LoopingList list)
         {
-            return Tree(list).OfType<C1LoopingListItem>().Select(i => Text(i)).ToList();
+            return Containers(list).Select(i => Text(i)).ToList();
+        }
+
+        // Taps the first visible container of a list, which expands a collapsed list so that the
+        // other items become visible and tappable.
+        static void Expand(C1LoopingList list)
+        {
+            InputHost.Tap(Containers(list).First());
+            Pump();
         }
 
         // Taps a list (expanding it), then the item whose text starts with the given words.
         static void Pick(C1LoopingList list, string text)
         {
-            // The first tap goes to the first visible container, which expands a collapsed list so
-            // that the other items become visible and tappable.
-            InputHost.Tap(Tree(list).OfType<C1LoopingListItem>().First());
-            Pump();
+            Expand(list);
             // Matches the whole text or the text followed by a space, so "2" picks "2 February"
             // but not "12 December" or "20".
-            InputHost.Tap(Tree(list).OfType<C1LoopingListItem>().First(i => Text(i) == text || Text(i).StartsWith(text + " ")));
+            InputHost.Tap(Containers(list).First(i => Text(i) == text || Text(i).StartsWith(text + " ")));
             Pump();
         }
 
@@ -113,7 +125,7 @@
             // Uses the first container's height as the step, so a move of -items times that height
             // takes the list forward by items; with items = -15 the list moves back fifteen
             // entries.
-            var height = Tree(list).OfType<C1LoopingListItem>().First().RenderSize.Height;
+            var height = Containers(list).First().RenderSize.Height;
             InputHost.Manipulate(list, 1, new Point(0, -items * height));
             Pump();
         }
@@ -146,8 +158,7 @@
             Assert.Equal("12 Monday,13 Tuesday,14 Wednesday,15 Thursday,16 Friday", string.Join(",", Shown(days)));
 
             // Expanding the months list leaves the days list showing only its selected day again.
-            InputHost.Tap(Tree(months).OfType<C1LoopingListItem>().First());
-            Pump();
+            Expand(months);
             Assert.True(months.IsExpanded);
             Assert.Equal(new[] { "14 Wednesday" }, Shown(days));
         }
